The tool bag and toolbar tests check only a narrow slice of the drag and drop rules. The refused-drop test looks at slot 0 of the bar and of the bag and nothing else. No test checks that a page lists only its own kind of item, or that closing the bag ends the menu-open mode. No test covers a bag item dropped on a filled slot, two toolbar slots dragged onto each other, or a refused drop on the item page. These are the rules players meet most often in the bag, and a regression in any of them would go unnoticed today.

The toolbar and tool bag section has three facts today. BagItemDraggedToToolbarIsBuiltWith opens the bag and switches to the terrain page. It checks that the game is in MenuOpen mode and that Bag[0] holds a TerrainItem. It then drags Flower1 onto slot3, closes the bag, presses slot3, and checks that the bar slot holds the same item and that its name is the current item name. DropOfAnotherTypeIsRefused puts Grass 1 into bar slot 0, switches to the terrain page, drags slot0 onto Flower1, and checks that Bar[0] and Bag[0] still hold the items they held before. BagSlotPressChoosesItsItem presses a block and then the Lamp and checks what the world builds with.

The first weakness is in the refused drop. The check compares only the two slots at index 0. If a refused drop wrongly moved Grass 1 into bar slot 1, or cleared some other bag slot, both compared references would still be equal and the test would pass. Take the bar names before the drop as Grass 1 in slot 0, then whatever the world starts with, and Flower1 first on the terrain page. Under the present lines, a faulty drop that also writes Grass 1 into slot 1 leaves a == Bar[0].CurrentItem and b == Bag[0].CurrentItem both true. A whole-slot comparison catches it, because the name list differs at index 1. So I want a snapshot of every slot, taken before the drag and compared after it.

The snapshot should be plain data, so xunit's Assert.Equal can compare two arrays element by element and print the first difference. I add a small static helper beside the Bar and Bag properties. It maps a slot list to the names of the slots' current items, in order, with null for an empty slot. Bar[7] is empty in the language test, so empty slots are real and the helper must not throw on them. The null-conditional on CurrentItem handles that. I compare names rather than item references because two arrays of strings compare by value and print readably when they differ. The reference checks already in the test stay as they are.

The second awkwardness is repetition. Every bag test starts with Start(world).Run("press buttonToolBag", ...), and the new cases need the same opening. I add an OpenBag helper next to Start. It takes the world name and any further steps, prepends "press buttonToolBag", and runs them all in one Run call. Run is already called with one to seven string arguments, so it very probably takes a params array, and handing it a built array is the same call. Concat and ToArray come from System.Linq, which the file already imports. The existing bag tests switch to the helper, so all bag cases read the same way. The steps they run and their order do not change.

I considered a page parameter with a default, so OpenBag would also press the page button. Some tests, though, drag before switching pages. The refused-drop test fills slot 0 before the terrain page opens, and its comment explains why that order matters. A list of following steps keeps that order visible at the call site and does not hide a press inside the helper.

In the drag-to-toolbar test, Bag[0] being a TerrainItem says nothing about the rest of the page. A page that mixed in one block further down would pass. I add an Assert.All over every non-empty bag slot, requiring TerrainItem. That test also ends with the bag closed, but it never checks that the bag really closed or that the mode left MenuOpen. The press of slot3 only makes sense as a play press. So I assert that the mode is no longer MenuOpen and that no object named panelToolBag is active. On matches by name among active objects in the hierarchy, and the close button's path "panelToolBag/buttonClose" shows that the panel carries that name. I update the comment above the mode check so it names both things it now covers.

In the refused-drop test I keep the two reference checks and add the two name snapshots, compared with Assert.Equal. I also assert that the mode is still MenuOpen. A refused drop should not close the bag or drop the player back into play, and nothing checks that today. A comment says no other slot moved and the bag stays open.

BagSlotPressChoosesItsItem runs "press buttonItemType" and the Lamp press in one Run. I split them so the item page can be inspected before anything is chosen from it. Between the two presses, every listed item must be of type Item, the same page-purity rule the terrain page gets. The final Lamp check stays word for word.

Then come three new facts. The first covers a bag item dropped on a filled slot. Grass 1 goes to slot 0, then Sand 3 is dragged onto slot 0, and the slot must now hold an item named Sand 3. The press test already looks up the block by the name "Sand 3", and the panel children are addressed by that same name, so I expect the item name to match. The bag lists items and does not give them away, so its snapshot must be unchanged by the drag. That pins down that a drop from the bag copies into the bar and never takes out of the bag.

The second covers two toolbar slots dragged onto each other. Grass 1 goes into slot 0 and Sand 3 into slot 1. The test first checks the names, so a fault in setup shows up as a setup failure and not as a false swap failure. After "drag slot0 slot1", slot 0 must hold the old slot 1 item and slot 1 the old slot 0 item, compared by reference. A slot-to-slot drag is a different path from a bag-to-slot drag: both ends are bar slots, so the old item has somewhere to go. To show the swap reaches play, the test closes the bag, presses slot0, and expects the current item name to be Sand 3. This follows the existing pattern of comparing textCurrentItemName with an item's Name. I avoid the slots' own textName labels, because they may be localized and a raw name check could be wrong in another language.

The third extends the refusal rule to the item page. Grass 1 goes into slot 0. The Lamp is added to the inventory the same way the press test adds it, because the item page lists only owned items. After the page switch the test first asserts that some bag slot holds the Lamp, so the later drag really targets it. Then slot0 is dragged onto the Lamp, and both snapshots must be unchanged.

Edge cases remain. Empty bag slots appear as null in the snapshots and are skipped by the page-type checks, because the Where filter drops them. The world names Swap, Replace and RefuseItem are new and distinct from the others, so the tests do not share saved world data. The Analytics test clears its static event list for this reason, and the toolbar has no such shared state in these tests.

One example, with values. Under the present refused-drop test, a game that refuses the drop but clears bag slot 2 passes, because only Bag[0] is read. Under the new test, the bag snapshot before holds a name at index 2 and the one after holds null, so Assert.Equal fails and reports index 2. Under the new swap test, before the drag Bar[0] is Grass 1 and Bar[1] is Sand 3. If the bar were to treat a slot-to-slot drag like a bag drop, both would end as Grass 1. Then b == Bar[0].CurrentItem is false and the assertion fails. A correct swap leaves Sand 3 in slot 0, and the later press shows Sand 3 as the current item name.

@@ -22,11 +22,19 @@
         static List<ToolbarSlot> Bar => ToolbarController.Current.Slots;
         static List<ToolbarSlot> Bag => ToolBagController.Current.Slots;
         /// <summary>
+        /// The item names of the slots in order; an empty slot gives null.
+        /// </summary>
+        static string[] Names(List<ToolbarSlot> slots) => slots.Select(s => s.CurrentItem?.Name).ToArray();
+        /// <summary>
         /// True when any object of that name is active in the hierarchy; duplicate names match too.
         /// </summary>
         static bool On(string name) => Engine.Objects.Any(g => g.name == name && g.activeInHierarchy);
 
         static Play Start(string world) => Close(new Play(world).Run("world " + world, "wait"));
+        /// <summary>
+        /// Starts the world with the tool bag open, then runs the given steps in order.
+        /// </summary>
+        static Play OpenBag(string world, params string[] then) => Start(world).Run(new[] { "press buttonToolBag" }.Concat(then).ToArray());
         /// <summary>
         /// At most 9 Next presses, so a text that never closes cannot stall the test.
         /// </summary>
@@ -85,12 +93,16 @@
         [Fact]
         public void BagItemDraggedToToolbarIsBuiltWith()
         {
-            var p = Start("Bag").Run("press buttonToolBag", "press buttonTerrainItemType");
+            var p = OpenBag("Bag", "press buttonTerrainItemType");
             var first = Bag[0].CurrentItem;
-            // An open tool bag puts the game in the menu-open mode.
+            // An open tool bag puts the game in the menu-open mode, and the terrain page lists
+            // terrain items only.
             Assert.True(GameController.Current.GameMode == GameController.GameModes.MenuOpen && first.InventoryItemType == InventoryItemTypes.TerrainItem);
+            Assert.All(Bag.Where(s => s.CurrentItem != null), s => Assert.Equal(InventoryItemTypes.TerrainItem, s.CurrentItem.InventoryItemType));
             p.Run("drag panelItemsContainer/Flower1 slot3", "press panelToolBag/buttonClose", "press slot3");
             Assert.True(first == Bar[3].CurrentItem && first.Name == UI.textCurrentItemName.text);
+            // Closing the bag ends the menu-open mode, so the slot press is a play press.
+            Assert.True(GameController.Current.GameMode != GameController.GameModes.MenuOpen && !On("panelToolBag"));
         }
 
         // Rule of the tool bag: a drop refused for its type changes no slot.
@@ -99,22 +111,71 @@
         {
             // Slot 0 holds Grass 1 before the terrain page opens, so dropping it on a terrain item
             // must be refused.
-            var p = Start("Refuse").Run("press buttonToolBag", "drag \"panelItemsContainer/Grass 1\" slot0", "press buttonTerrainItemType");
+            var p = OpenBag("Refuse", "drag \"panelItemsContainer/Grass 1\" slot0", "press buttonTerrainItemType");
             var (a, b) = (Bar[0].CurrentItem, Bag[0].CurrentItem);
+            var (bar, bag) = (Names(Bar), Names(Bag));
             p.Run("drag slot0 panelItemsContainer/Flower1");
             Assert.True(a == Bar[0].CurrentItem && b == Bag[0].CurrentItem);
+            // No other slot moved either, and the bag stays open.
+            Assert.Equal(bar, Names(Bar));
+            Assert.Equal(bag, Names(Bag));
+            Assert.Equal(GameController.GameModes.MenuOpen, GameController.Current.GameMode);
         }
 
         // A press of a bag slot chooses its item to build or use, on every page.
         [Fact]
         public void BagSlotPressChoosesItsItem()
         {
-            var p = Start("Press").Run("press buttonToolBag", "press panelItemsContainer/Sand 3");
+            var p = OpenBag("Press", "press panelItemsContainer/Sand 3");
             Assert.Equal(JalleNor.PixCraft.BlockPack.BlockPackController.Current.GetBlockKeyByName("Sand 3"), WorldController.Current.CurrentBlockToBuildWithKey);
             // The lamp must be in the inventory to be listed on the item page.
             Inventory.Current.IncreaseItemAmount(InventoryItemTypes.Item, "Lamp", 1);
-            p.Run("press buttonItemType", "press panelItemsContainer/Lamp");
+            p.Run("press buttonItemType");
+            // The item page lists items only.
+            Assert.All(Bag.Where(s => s.CurrentItem != null), s => Assert.Equal(InventoryItemTypes.Item, s.CurrentItem.InventoryItemType));
+            p.Run("press panelItemsContainer/Lamp");
             Assert.Equal("Lamp", JalleNor.PixCraft.Items.ItemsController.Current.Items[WorldController.Current.CurrentItemToBuildWithIndex].Name);
+        }
+
+        // Rule of the toolbar: a bag item dropped on a filled slot takes its place.
+        [Fact]
+        public void BagItemReplacesTheSlotItem()
+        {
+            var p = OpenBag("Replace", "drag \"panelItemsContainer/Grass 1\" slot0");
+            var bag = Names(Bag);
+            p.Run("drag \"panelItemsContainer/Sand 3\" slot0");
+            Assert.Equal("Sand 3", Bar[0].CurrentItem.Name);
+            // The bag lists items and does not give them away, so its own slots stay as they were.
+            Assert.Equal(bag, Names(Bag));
+        }
+
+        // Rule of the toolbar: a slot dragged onto another slot swaps the two items.
+        [Fact]
+        public void ToolbarSlotsSwap()
+        {
+            var p = OpenBag("Swap", "drag \"panelItemsContainer/Grass 1\" slot0", "drag \"panelItemsContainer/Sand 3\" slot1");
+            var (a, b) = (Bar[0].CurrentItem, Bar[1].CurrentItem);
+            Assert.True(a.Name == "Grass 1" && b.Name == "Sand 3");
+            p.Run("drag slot0 slot1");
+            Assert.True(b == Bar[0].CurrentItem && a == Bar[1].CurrentItem);
+            // The swap reaches play: slot 0 now chooses the item that was in slot 1.
+            p.Run("press panelToolBag/buttonClose", "press slot0");
+            Assert.Equal(b.Name, UI.textCurrentItemName.text);
+        }
+
+        // Rule of the tool bag on the item page: a block dropped on an item is refused too.
+        [Fact]
+        public void DropOnTheItemPageIsRefused()
+        {
+            var p = OpenBag("RefuseItem", "drag \"panelItemsContainer/Grass 1\" slot0");
+            // The lamp must be in the inventory to be listed on the item page.
+            Inventory.Current.IncreaseItemAmount(InventoryItemTypes.Item, "Lamp", 1);
+            p.Run("press buttonItemType");
+            Assert.Contains(Bag, s => s.CurrentItem?.Name == "Lamp");
+            var (bar, bag) = (Names(Bar), Names(Bag));
+            p.Run("drag slot0 panelItemsContainer/Lamp");
+            Assert.Equal(bar, Names(Bar));
+            Assert.Equal(bag, Names(Bag));
         }
 
         // Options.
